The sign-in tests check each step on its own, mostly with values made up for that step. Nothing follows a single attempt from the address a user types, through the login URL and the callback, to the token. If two steps stopped agreeing, say about which challenge belongs to which verifier, every test could still pass while nobody could sign in. Please cover whole attempts, including a typed address with a port and a code containing reserved characters. Also pin that separate attempts never share values and that a callback answers only its own attempt. Keep all existing checks.

The need shows most clearly in the login URL test. It passes in a challenge and state picked by hand, and the expected URL simply holds state=st and code_challenge=ch. That is a good check of layout and escaping, but ch is not the challenge of any real verifier. The test would be just as content if the app put the wrong pair of values together further along.

The neighbouring test of fresh values has the opposite limit. It creates one Pkce, checks that the verifier is 43 characters long, and checks that the challenge is the one computed from that verifier. The values then go no further. Nothing there shows that they survive a trip through a URL, and with only one instance it cannot show that the next sign-in gets different ones. A Create that always returned the same well-formed triple would satisfy those assertions.

So the cause is not a wrong check but a missing kind of check: the joints between steps. A sign-in works only if the state sent out is the one expected back, and if the verifier sent last fits the challenge sent first. I want tests in which the output of one step is literally the input of the next.

I could get part of the way by swapping fixed values for generated ones in the existing tests, but I prefer not to. The login URL test earns its keep by comparing one exact string, and generated values would force it to be looser. Leaving those tests as they are and adding joined-up ones beside them keeps both the precise failure messages and the wider coverage.

The joined-up tests need two small helpers near the default hub origin. Begin does what the app probably does at the start: normalize the typed text, create a Pkce, build the login URL. Callback plays the hub and the browser. It reads redirect_uri and state out of that URL, not out of the Pkce object, and builds the answer from them. Reading them from the URL matters, because otherwise a login URL with a wrong state would go unnoticed.

For reading the query I use HttpUtility.ParseQueryString from the standard library, which needs the System.Web import. Splitting the string by hand would be a second little parser to trust. It decodes percent escapes, so the encoded redirect address comes back in plain form and can be followed directly by a question mark and the answering parameters.

The first new case, next to the existing check of fresh values, creates twenty and counts distinct verifiers and distinct states. Twenty is arbitrary; two would already catch a constant. I count the two separately because a fresh verifier with a constant state, or the reverse, is still a fault, and comparing whole objects would hide it.

The second case goes from a typed address to the login page. A bare host must lead to the app-login path over https. The padded http address, with port 8080, a path and a query, must lead to app-login on that same port over http, with the typed path gone. The existing URL test already starts from an origin with a path and query, but over https without a port, so the port is what this adds. The case also compares state and code_challenge in the query with that attempt's own values, and checks that the verifier does not appear in the URL, since it belongs only to the last step.

The third case is about pairing. Two attempts start against the same hub, and the callback is built from the first one's login URL. Parsed with the first state, it must be a success with code c1; parsed with the second, it must be a failure whose error is state_mismatch. A person who clicks sign in twice and finishes in the older browser tab produces exactly this. The existing redirect test flattens its result to text and compares it with an outcome; here I keep the typed result, because the code and the error are all I need.

The last case runs the whole way. The parsed code and the attempt's verifier go to the exchange, and the recorded request is inspected. I compute the challenge from the code_verifier in the body and compare it with the code_challenge in the login URL. That is the comparison a hub makes with the S256 method, so it tests the agreement itself and not merely that the app passed along a variable I gave it.

I run that case with two inputs. With the bare host and code c1, the request goes to the app-token path over https and the body carries c1. With the port 8080 address I use the code c/1+2=3&4. Callback escapes it to c%2F1%2B2%3D3%264, and the body must again hold c/1+2=3&4. A parser that decoded before splitting would cut the code at the ampersand, and one that turned plus signs into spaces after decoding would change it; a plain c1 reveals neither.

That second code is also why I parse the body with JsonDocument instead of comparing raw text. A JSON writer may legitimately write a plus or an ampersand as a unicode escape, and the hub reads the same value either way. Comparing the text would tie the test to the encoder. The token check stays simple: the canned reply carries T, and T must come back, just as the existing exchange test expects.

I leave extra edge headers out of the whole-attempt cases. The exchange test beside them already asserts that the header arrives with the value abc and is kept on the result, and mixing headers in would blur what a failure means, especially for the plain http address. I still pass on whatever the parsed redirect holds, so the call has the same shape as in real use.

Two assumptions need checking when the tests first run. The http address with a port probably keeps its port through both the login URL and the exchange, and the redirect parser probably decodes each value after splitting. If either turns out false, that is a finding about the app, and the expectation should stand. The opening comment also gets a sentence on the two helpers, so that a reader knows why some tests build their own callback.

@@ -4,10 +4,13 @@
  * against the expected state before reading its code. HubClient then exchanges that code and the
  * verifier for a token, forwarding any edge headers that came on the redirect. EdgeHeaders limits
  * which extra headers are accepted and where they are sent, and FakeHandler's Seen list records
- * each request with its body.
+ * each request with its body. Begin and Callback start and answer a sign-in, so that some tests
+ * can carry one attempt's own values from step to step.
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
+using System.Web;
 using Postern.Core.Api;
 using Postern.Core.Auth;
 
@@ -19,6 +22,27 @@
     /// Default hub origin, also used as the hub that edge headers belong to.
     /// </summary>
     static readonly Uri Hub = new("https://hub.example.com");
+
+    /// <summary>
+    /// Starts a sign-in from a typed address, with fresh values, up to the URL the browser opens.
+    /// </summary>
+    static (Uri Origin, Pkce Pkce, Uri Login) Begin(string typed)
+    {
+        var origin = HubAddress.Normalize(typed)!;
+        var pkce = Pkce.Create();
+        return (origin, pkce, AppLogin.LoginUrl(origin, pkce, AppLogin.DeviceName("Laptop")));
+    }
+
+    /// <summary>
+    /// Answers a login URL as the hub would, with a code. The redirect address and the state are
+    /// read from the URL itself, so a wrong value in it shows up in the steps that follow.
+    /// </summary>
+    static string Callback(Uri login, string code)
+    {
+        var query = HttpUtility.ParseQueryString(login.Query);
+        return query["redirect_uri"] + "?state=" + Uri.EscapeDataString(query["state"]!) +
+               "&code=" + Uri.EscapeDataString(code);
+    }
 
     [Theory]
     [InlineData("hub.example.com", "https://hub.example.com/")]
@@ -57,6 +81,15 @@
     }
 
     [Fact]
+    public void Every_sign_in_gets_a_verifier_and_a_state_of_its_own()
+    {
+        // Counted apart, so that a constant state cannot hide behind a fresh verifier.
+        var made = Enumerable.Range(0, 20).Select(_ => Pkce.Create()).ToList();
+        Assert.Equal(20, made.Select(p => p.Verifier).Distinct().Count());
+        Assert.Equal(20, made.Select(p => p.State).Distinct().Count());
+    }
+
+    [Fact]
     public void The_login_url_carries_the_challenge_and_escapes_every_value()
     {
         var pkce = new Pkce("v", "ch", "st");
@@ -65,6 +98,20 @@
         var url = AppLogin.LoginUrl(new Uri("https://hub.example.com/some/path?q=1"), pkce, AppLogin.DeviceName(" Ann & Co "));
         Assert.Equal("https://hub.example.com/app-login?redirect_uri=postern%3A%2F%2Fauth&state=st&code_challenge=ch" +
                      "&code_challenge_method=S256&client=desktop&device_name=Postern%20on%20Ann%20%26%20Co", url.AbsoluteUri);
+    }
+
+    [Theory]
+    [InlineData("hub.example.com", "https://hub.example.com/app-login")]
+    [InlineData(" http://hub.example.com:8080/login?x=1 ", "http://hub.example.com:8080/app-login")]
+    public void A_typed_address_leads_to_its_login_page_with_the_attempts_own_values(string typed, string page)
+    {
+        var (_, pkce, login) = Begin(typed);
+        Assert.Equal(page, login.GetLeftPart(UriPartial.Path));
+        // The state and challenge travel in the URL. The verifier waits for the exchange.
+        var query = HttpUtility.ParseQueryString(login.Query);
+        Assert.Equal(pkce.State, query["state"]);
+        Assert.Equal(pkce.Challenge, query["code_challenge"]);
+        Assert.DoesNotContain(pkce.Verifier, login.AbsoluteUri);
     }
 
     [Theory]
@@ -90,6 +137,21 @@
         Assert.Equal(outcome, text);
     }
 
+    [Fact]
+    public void A_callback_answers_only_the_attempt_that_opened_it()
+    {
+        // Two attempts at the same hub, as when sign-in is clicked twice and the older browser tab
+        // is the one that gets finished.
+        var first = Begin("hub.example.com");
+        var second = Begin("hub.example.com");
+        var url = Callback(first.Login, "c1");
+
+        var success = Assert.IsType<AuthRedirect.Success>(AppLogin.ParseRedirect(url, first.Pkce.State));
+        Assert.Equal("c1", success.Code);
+        var failure = Assert.IsType<AuthRedirect.Failure>(AppLogin.ParseRedirect(url, second.Pkce.State));
+        Assert.Equal("state_mismatch", failure.Error);
+    }
+
     /// <summary>
     /// Encodes JSON as base64 with the URL-safe alphabet and no padding, the form the redirect's
     /// edge parameter carries.
@@ -116,6 +178,28 @@
         Assert.Equal("abc", req.Headers.GetValues("CF-Access-Client-Id").Single());
         Assert.Equal("T", auth.Token);
         Assert.Equal("abc", auth.EdgeHeaders!["CF-Access-Client-Id"]);
+    }
+
+    [Theory]
+    [InlineData("hub.example.com", "c1", "https://hub.example.com/api/v1/auth/app-token")]
+    [InlineData(" http://hub.example.com:8080/login?x=1 ", "c/1+2=3&4", "http://hub.example.com:8080/api/v1/auth/app-token")]
+    public async Task One_attempt_runs_from_the_typed_address_to_the_token(string typed, string code, string endpoint)
+    {
+        var (origin, pkce, login) = Begin(typed);
+        var redirect = Assert.IsType<AuthRedirect.Success>(AppLogin.ParseRedirect(Callback(login, code), pkce.State));
+        var handler = FakeHandler.Json("""{"token":"T","user":{"id":"u"},"device":{"id":"d"}}""");
+
+        var auth = await new HubClient(new HttpClient(handler)).ExchangeAppTokenAsync(origin, redirect.Code, pkce.Verifier, redirect.EdgeHeaders);
+
+        var (req, body) = handler.Seen[0];
+        Assert.Equal(endpoint, req.RequestUri!.ToString());
+        // The body is read as JSON, since a writer may escape the code's reserved characters.
+        using var sent = JsonDocument.Parse(body!);
+        Assert.Equal(code, sent.RootElement.GetProperty("code").GetString());
+        // The hub's own comparison: the verifier sent last must fit the challenge sent first.
+        var verifier = sent.RootElement.GetProperty("code_verifier").GetString()!;
+        Assert.Equal(HttpUtility.ParseQueryString(login.Query)["code_challenge"], Pkce.ChallengeFor(verifier));
+        Assert.Equal("T", auth.Token);
     }
 
     [Theory]
